A card shown from its ID, level and exp always gets its bonus skill in the skill panel if it has one, even when the arthur type in use is not the card's own. The same card shown from a player's card record gets its normal skill in that situation, so the two can disagree about one card. Callers that have only an ID should be able to say which arthur type is in use and get the same choice of skill as the record route. Calls that give no arthur type must keep showing what they show today.

There are two routes into the panels here, and each has its own idea of when the bonus skill is right. The card record route looks at the arthur type in use: with a bonus skill present, it picks Bonus if the type is ARTHUR_TYPE.NONE or equals the card's own, and Normal otherwise. The card ID route asks only whether the card exists and has a bonus skill, and picks Bonus on that alone.

The cause is plain from the signature. The method that takes _cardID, _level and _exp has no way to receive an arthur type, so its condition could not consider one even if the author wanted it to. A screen that knows only an ID but also knows which arthur the player is using has no honest way to get the right panel. It would have to build a card record just to reach the other route, which is a poor reason to invent player data.

Take a card with a bonus skill whose GetArthurType gives one type, while the player uses a different one, at level 1 and exp 0. Through the record route the ternary compares the two types, finds them unequal and passes DispSkillType.Normal. Through the ID route the same card at the same level passes DispSkillType.Bonus, because the mismatch cannot be expressed. With the new overload, passing the mismatching type as the fourth argument gives Normal, passing the card's own type gives Bonus, and passing ARTHUR_TYPE.NONE gives Bonus.

I add the arthur type as a fourth parameter on a new overload and keep the three-argument form as a thin call that passes ARTHUR_TYPE.NONE. That value already means that no type is given in the record route, and there it leads to Bonus whenever a bonus skill exists, which is exactly what the three-argument form does now. So the old behaviour falls out of the shared rule without a special case. The card detail screen calls the one-argument form with just a card ID, and that form goes through the three-argument one with level 1 and exp 0, so it keeps its result too.

An optional parameter on the existing method would also work for source callers, but it would change the method's signature, and separate overloads are already how this class offers its shorter forms. I prefer to follow that. I also don't want to switch the existing ID calls over to some current arthur type taken from elsewhere: that would silently change what they display, and this class has no business guessing whose arthur is meant.

Copying the three-way condition into the ID route would close the gap, but it would leave two copies of a rule that could drift apart. Instead I move the decision into one private method, GetDispSkillType, which takes the card data and the arthur type and returns the kind of skill to display. Both routes then make a single SetSkill call with its result. The nested branches and the jobArthurType local in the record route go away, since the method reads the card's type itself.

The edge cases need care in the order of the checks. Missing card data has to be caught before anything is asked of it, so the method returns Normal first when the card data is null or has no bonus skill. Both routes do the same today, still handing the null on to SetSkill, and that continues. A card whose own type is ARTHUR_TYPE.NONE, used with a specific type, compares unequal and gets Normal, as the record route already has it. GetArthurType is now read only when a bonus skill exists and a type is given; it is probably a simple read of the card data, so calling it less often should make no difference.

The bonus status panel stays out of this. It is fed from the card record in one route and from the card data, level and exp in the other, and neither call depends on the arthur type. The opening comment does need rewording, because it ties the arthur type to the record route alone and says that each path decides for itself.

A test should pin the rule through both routes with the same card: no type given, matching type, differing type, a card without a bonus skill, and null card data. For each, both routes should hand the same DispSkillType to the skill panel. One more check should confirm that the three-argument form agrees with the four-argument form given ARTHUR_TYPE.NONE, since that equality is what protects today's callers.

@@ -1,7 +1,7 @@
 /*
- * Feeds a card's skill panel and bonus status panel, either from a player's card record plus the
- * arthur type in use, or from a card ID with a level and exp. Each path decides whether the skill
- * panel shows the bonus skill or the normal one.
+ * Feeds a card's skill panel and bonus status panel, either from a player's card record or from a
+ * card ID with a level and exp. Both can take the arthur type in use, and one shared rule decides
+ * from it whether the skill panel shows the bonus skill or the normal one.
  */
 using UnityEngine;
 
@@ -26,22 +26,7 @@
         
         int             level = _cardInfo.lv;
 
-        ARTHUR_TYPE   jobArthurType = (cardCsvData != null) ? cardCsvData.GetArthurType() : ARTHUR_TYPE.NONE;
-
-        // Bonus tab when the card has a bonus skill and either no arthur type is given or it
-        // equals the card's; a card whose type differs from the one in use gets Normal.
-        if (cardCsvData != null && cardCsvData.IsExistBonusSkill()) {
-            if (_useArthurType == ARTHUR_TYPE.NONE)
-            {
-                skillInfoDisplay.SetSkill( cardCsvData, level, SkillInfoDisplay.DispSkillType.Bonus );
-            }
-            else {
-                skillInfoDisplay.SetSkill( cardCsvData, level, ((_useArthurType == jobArthurType) ? SkillInfoDisplay.DispSkillType.Bonus : SkillInfoDisplay.DispSkillType.Normal) );
-            }
-        }
-        else {
-            skillInfoDisplay.SetSkill( cardCsvData, level, SkillInfoDisplay.DispSkillType.Normal );
-        }
+        skillInfoDisplay.SetSkill( cardCsvData, level, GetDispSkillType( cardCsvData, _useArthurType ) );
 
         bonusStatusDisplay.SetBonusStatus( _cardInfo );
     }
@@ -53,6 +38,12 @@
     }
 
     public void SetCardStatus(int _cardID, int _level, int _exp)
+    {
+        // No arthur type given, so a card that has a bonus skill shows it.
+        SetCardStatus(_cardID, _level, _exp, ARTHUR_TYPE.NONE);
+    }
+
+    public void SetCardStatus(int _cardID, int _level, int _exp, ARTHUR_TYPE _useArthurType)
     {
         if (TSingleton<CardDataContainer>.Instance == null) {
             return;
@@ -66,12 +57,27 @@
             cardCsvData = TSingleton<CardDataContainer>.Instance.getCardCsvData(_cardID);
         }
 
-        if (cardCsvData != null && cardCsvData.IsExistBonusSkill()) {
-            skillInfoDisplay.SetSkill(cardCsvData, _level, SkillInfoDisplay.DispSkillType.Bonus);
-        } else {
-            skillInfoDisplay.SetSkill(cardCsvData, _level, SkillInfoDisplay.DispSkillType.Normal);
-        }
+        skillInfoDisplay.SetSkill( cardCsvData, _level, GetDispSkillType( cardCsvData, _useArthurType ) );
 
         bonusStatusDisplay.SetBonusStatus( cardCsvData, _level, _exp );
     }
+
+    //==============================
+    // 内部処理.
+    //==============================
+    // Bonus when the card has a bonus skill and either no arthur type is given or it equals the
+    // card's; a card whose type differs from the one in use gets Normal, as does a card without
+    // a bonus skill or without data.
+    private SkillInfoDisplay.DispSkillType GetDispSkillType(CardCsvData _cardCsvData, ARTHUR_TYPE _useArthurType)
+    {
+        if (_cardCsvData == null || !_cardCsvData.IsExistBonusSkill()) {
+            return SkillInfoDisplay.DispSkillType.Normal;
+        }
+
+        if (_useArthurType == ARTHUR_TYPE.NONE || _useArthurType == _cardCsvData.GetArthurType()) {
+            return SkillInfoDisplay.DispSkillType.Bonus;
+        }
+
+        return SkillInfoDisplay.DispSkillType.Normal;
+    }
 }
